A trap with a positive DamagePeriod should hurt a player who stays on it once per period. If the player steps off and back on before the period is over, the trap starts hitting more often than configured, and every further quick return makes it worse. Make the repeat rate hold: a new contact still hurts at once, as it does now, and the next repeated hit comes one full period after that contact. Repeats left over from an earlier contact, or from before the trap was loaded, must not cause damage. Traps without a period keep their single hit per contact.

The repeat logic rests on one field, `_timer`. `Damage` raises the player damage event and, when `DamagePeriod` is above zero, starts a timer whose callback returns if `_timer` is null, and otherwise clears the field and calls `Damage` again while `_sensor.IsActive` holds. `Contact` sets `_timer` to null and then calls `Damage`. The intent is clear enough: a fresh contact should drop whatever was pending and begin a new period.

That intent is not met, because clearing the field does not stop the timer that was already started. `Contact` clears the field and `Damage` fills it again straight away with the new timer, so by the time the old callback runs it sees a non-null value and takes itself for the live one. The null check answers whether some timer is pending, when the question that matters is whether this timer is the pending one. The old tick then hits, starts a timer of its own, and from there two chains run side by side, each keeping the other alive.

Take a period of 1000, a contact at 0, the player off the trap for a moment, and a second contact at 600 after which they stay. Under the present lines the hits at 0 and 600 leave timers due at 1000 and 1600. At 1000 the first callback finds the second timer in `_timer`, hits, and schedules 2000; at 1600 the second finds that newer timer and hits as well, scheduling 2600. The sequence is 0, 600, 1000, 1600, 2000, 2600, twice the configured rate. With the change, the tick at 1000 belongs to a timer that is no longer current and does nothing, so the hits fall at 0, 600, 1600 and 2600. A third quick contact would add a third chain today; afterwards it only restarts the period.

So each tick has to know its own timer. I let the callback capture the timer returned by `StartTimer` and pass it to a small method that compares it with `_timer`. A mismatch covers both the cleared field and a field that already holds a later timer, so the separate null check goes away. Splitting scheduling from the tick also leaves `Damage` readable: raise the event, then schedule if there is a period. The local has to be set to null before the call so that the lambda may refer to it; the callback presumably runs only after `StartTimer` has returned, since it waits for the period.

The other option the code suggests is to ignore a contact while a timer is pending. That also leaves a single chain, but it delays the hit on re-entry, which today is immediate, and a trap would stay harmless if a pending timer never fired. I prefer to keep the immediate hit. Stopping the old timer outright would be tidy, but nothing here shows that `Timer` offers it, and ignoring a stale tick is enough.

`Load` resets `_executed` but leaves `_timer` alone. Clearing it there means that a tick started before loading cannot match and act on the newly created sensor. The rest of the setup needs no change. `BehaviorsRegistrator` registers this class with its options type and a serializer class casts to it; neither the class name nor the options move, and I add no field. The lambda now captures a local as well as the instance, so it is worth checking that nothing tries to serialize a pending timer callback.

A test should pin the sequence above with contacts at 0 and 600, and a third contact at 1200 that pushes the next repeat to 2200. It should also check that leaving the sensor before the current tick ends the repeats, that a later contact starts them again, and that a `DamagePeriod` of zero gives exactly one event per contact and no timer.

@@ -2,7 +2,8 @@
  * Damages the player when they touch a rectangular sensor. While DamagePeriod is positive, it
  * repeats the damage each period as long as the sensor stays active. Load creates the sensor,
  * collider and sound. Contact and the timer callback both go through Damage, which plays the
- * sound, raises a player damage event and may schedule the next hit.
+ * sound, raises a player damage event and may schedule the next hit. Only the latest timer counts:
+ * a new contact begins a fresh period, and an older timer does nothing when it fires.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects.Behaviors;
@@ -24,6 +25,8 @@
         public void Load(LoadArgs e)
         {
             _executed = false;
+            // A timer started before loading must not act on the sensor created below.
+            _timer = null;
             // Sensor of SizeX by SizeY at the local origin, reacting only to Player-category
             // objects.
             _sensor = (Sender as VisualObject).AddRectSensor("_sensor", Vector.Empty, Options.InternalOptions.SizeX, Options.InternalOptions.SizeY, ObjectCategory.Player);
@@ -38,27 +41,39 @@
             Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact());
             if (Options.InternalOptions.DamagePeriod > 0)
             {
-                // Each tick schedules at most one further tick by calling Damage again.
-                _timer = Timer.StartTimer(Sender.Scene, (s, e) =>
-                {
-                    // The callback exits if _timer has been cleared; otherwise it clears it and
-                    // damages again only while the sensor is still active.
-                    if (_timer == null)
-                    {
-                        return;
-                    }
-                    _timer = null;
-                    if (_sensor.IsActive)
-                    {
-                        Damage();
-                    }
-                }, Options.InternalOptions.DamagePeriod);
+                ScheduleNextDamage();
+            }
+        }
+
+        private void ScheduleNextDamage()
+        {
+            // The callback passes on the timer it belongs to, so that its tick can be told apart
+            // from the ticks of timers started earlier or later.
+            Timer startedTimer = null;
+            startedTimer = Timer.StartTimer(Sender.Scene, (s, e) => OnPeriodElapsed(startedTimer), Options.InternalOptions.DamagePeriod);
+            _timer = startedTimer;
+        }
+
+        private void OnPeriodElapsed(Timer elapsedTimer)
+        {
+            // A timer that has been dropped or replaced since it was started is ignored.
+            if (_timer != elapsedTimer)
+            {
+                return;
+            }
+            _timer = null;
+            // Each tick schedules at most one further tick by calling Damage again, and only while
+            // the sensor is still active.
+            if (_sensor.IsActive)
+            {
+                Damage();
             }
         }
 
         private void Contact(object sender, ContactArgs contactArgs)
         {
-            // Clears the reference to any pending timer before Damage may start a new one.
+            // Drops any pending timer, so that its tick is ignored and the period runs anew from
+            // this contact.
             _timer = null;
             Damage();
         }
